Adding a machine to the parent's list links whatever was picked, even if that machine is already on the list. When it is already linked, the user should be told so and taken to its refreshed row, with no second link made, so the list stays free of repeats.

Once the picker is confirmed, the present code shows the wait cursor, builds a MachineService on the picker's context and goes on to make the link by Id. Nothing between the confirmation and the link asks whether the chosen machine already belongs to this parent. The picker is restricted only by MachineSort.Machine, so an already linked machine can probably be chosen again. Whether the service turns repeats away itself still has to be checked; even if it does, the user gets no explanation at this point.

I put the check right after the dialog is accepted and before WaitCursor.Show, so the message does not appear under a busy cursor. Hiding linked machines in the picker would be the other route, but that changes a picker which probably serves other screens, and a missing machine explains less than a message and its row. I compare against the list after calling LoadItems, which queries by ParentItem.Id, rather than against what was loaded when the tab opened. That way a link made elsewhere in the meantime is noticed too, and the row I scroll to belongs to the current list. The price is one extra query on each confirmed choice.

Take a parent with Id 7 that is already linked to machine 12. Choosing 12 today goes straight on to linking 7 and 12 again. With the check, the reloaded list contains 12, the user reads "Wybrana maszyna jest już przypisana", the row is brought into view and the method returns before any service is built. Choosing 15, which is not on the list, finds no match, shows no message and carries on to the link as before.

Matching is on Id, because the picker works on its own context and its Machine is probably a different object from the one in the list. A test should pin down that a repeated choice leaves a single link and that a new choice still creates one. Picking the parent itself is a separate question, which I leave alone. The machine list builds this tab from its selected item, and that construction needs no change.

@@ -49,6 +49,10 @@
             viewModel.SelectMachineSort(MachineSort.Machine);
             if (ParentItem != null && App.MyShowDialog(machineToMachineView))
             {
+                // A machine that is already linked is pointed out instead of being linked again.
+                if (ShowExistingLink(viewModel.SelectedItem))
+                    return;
+
                 WaitCursor.Show();
                 MachineService service = new MachineService(_dbContext);
                 // The link is made by Id, parent first and chosen machine second, matching
@@ -96,6 +100,21 @@
             return new GenericService<MachineToMachine>().QueryWithList(x => x.Machine.Id == ParentItem.Id).Select(c => c.RelatedMachine).ToList();
         }
 
+        // Reloads the list and, when the machine is already on it, informs the user and brings
+        // its row into view. Returns true when the link exists.
+        private bool ShowExistingLink(Machine machine)
+        {
+            LoadItems();
+            RaisePropertyChanged("ObservableItems");
+            var linkedMachine = GetObservableItems().FirstOrDefault(i => i.Id == machine.Id);
+            if (linkedMachine == null)
+                return false;
+
+            MessageBox.Show("Wybrana maszyna jest już przypisana");
+            EnsureVisibledWithDelay(linkedMachine);
+            return true;
+        }
+
         protected override void LoadItems()
         {
             ObservableItems = observableItemsSource.QueryMachineToMachine(ParentItem.Id);
